When a rigid member joins two surfaces directly and one side's edges are wrong, the validation result repeats itself. A side with both a plain and an internal edge is reported twice or more on the same properties, and a side with no edge can be reported twice when the other side is wrong too. Users cannot tell one mistake from several. Each faulty edge slot should get exactly one presence failure for that shape. Which instances pass, and which edge properties are named, must stay the same; the order of those failures may change.

The rule for two surfaces is simple to state: each side uses exactly one of its two edges, the plain one or the internal one. The first side owns EdgeFirst and InternalEdgeFirst, the second owns EdgeSecond and InternalEdgeSecond. Whether one side is correct never depends on what the other side holds. That independence is what the present rules fail to express, and it is the root of the repetition.

Today there is one block for the case where all four edge slots are empty, and then four blocks, each guarded by one edge being set. Each of those four forbids the sibling edge on its own side and also carries four conditional rules that check the opposite side completely. So the check of the second side hangs on the first side's edges, and the check of the first side hangs on the second side's edges.

The guards are not exclusive. When EdgeFirst and InternalEdgeFirst are both set, two blocks run, and both check the second side in full. The validator registers all of these as separate rules, so nothing merges equal outcomes. The existing comment on the EdgeSecond block even admits that a surplus internal edge can be reported twice.

Take an instance with two distinct surfaces, EdgeFirst 0, an internal edge in InternalEdgeFirst, EdgeSecond 1 and an empty InternalEdgeSecond. The EdgeFirst block fails InternalEdgeFirst. The EdgeSecond block fails InternalEdgeFirst again, and also EdgeFirst. The InternalEdgeFirst block fails EdgeFirst once more. That makes four presence failures for one mistake, two on each property. With the sides judged apart, the same instance gets two: InternalEdgeFirst must be empty and EdgeFirst must be empty.

The worst case is all four slots filled. Each of the four blocks then produces three failures, so there are twelve, three for every property. After the change there are four, one per slot. The information is identical and the result becomes something a person can act on.

A missing edge suffers as well, although only in combination. If the first side has both edges and the second side has none, the EdgeFirst and InternalEdgeFirst blocks each demand EdgeSecond and InternalEdgeSecond. Together with the two failures on the first side that gives six, where four are enough. If the first side is correct, only one of those blocks runs and the missing second edge is already reported once per slot, so that result keeps its content.

My approach is to split the all-empty block by side and to strip the opposite-side rules out of the four edge blocks. One new condition asks whether EdgeFirst and InternalEdgeFirst are both null and then fails both slots; the other asks the same of the second side. The four remaining blocks keep just their first rule, which says that a set edge forbids its sibling.

This covers every state of a side. With no edge, only the missing-edge block runs, and both slots fail once. With exactly one edge, one block runs and its Null rule passes. With both, the two edge blocks of that side run and each fails the other's slot, again once per slot. As no condition mentions the other side, the number of failures on one side cannot grow because of a fault on the other.

I consider filtering repeated failures after validation instead, or stopping at the first failure. Filtering would hide the overlap rather than remove it, and would need a decision about which failures count as equal. Stopping early would hide real, separate mistakes, such as a surplus edge on one side and a missing one on the other. Correcting the conditions needs neither, and leaves fewer rules to read.

Another option is a shared helper that holds the four conditional rules for one side. It would work, but the first-side and second-side properties differ, so it needs either two near-identical methods or expressions passed in as arguments. The blocks already present hold the right Null rule in their first lines, so keeping them and dropping the rest is the smaller and clearer step.

I want to be sure that validity does not move. Any instance failing today on an edge slot in this shape has a side with none or both, and that side still fails. Any side with exactly one edge passes today and still passes. When all four slots are empty, both missing-edge blocks run and the same four properties fail, only in a different order: EdgeFirst, InternalEdgeFirst, EdgeSecond, InternalEdgeSecond, rather than the two plain edges first. I still use the plain NotNull and Null rules, so the built-in failure kinds are untouched.

The order is the one side effect a caller could see beyond the lower count. Code that looks up failures by property name is unaffected, while code that compares a full list or its length probably needs its expectation updated. I should check whether any existing test asserts exact counts for two surfaces, because such a test would be pinning the repetition itself.

The scope is two surfaces joined directly. If a node or beam is present as well, the blocks for those shapes probably add their own failures on the same slots, so the introductory remark that blocks overlap stays, and I add only that the presence rules for a pair of surfaces report each edge slot at most once. The check that the two internal edges are distinct objects asks a different question and stays as a separate block. The comments that speak of the all-empty case and of double reporting become false and need new wording.

A test should run through the nine combinations of none, one and both for the two sides, using two distinct surfaces and internal edges that belong to them, and group the presence failures by property name. Every group should have exactly one entry, and a correct side should have none. The all-filled case and the case of both edges against none deserve named tests of their own, since they show the repetition most clearly. A valid pair, once with plain edges and once with mixed edges, should stay free of presence failures.

@@ -5,7 +5,8 @@
  * with FluentValidation, and nested When blocks decide which slots must be filled or left empty
  * for the shape at hand. Rules that hold for every shape then check edge indices, that an internal
  * edge belongs to the surface in its own slot, and the shared constraint properties. The blocks
- * overlap, so one bad instance can yield several failures, sometimes on the same property.
+ * overlap, so one bad instance can yield several failures, sometimes on the same property. The
+ * presence rules for a pair of surfaces, however, report each edge slot at most once.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -190,8 +191,8 @@
                 .When(instance => instance.Member1DSecond != null);
 
             // Two surfaces must differ, and each side must use exactly one of its plain or
-            // internal edge. The four blocks after the all-empty case state this from the view of
-            // whichever edge is set.
+            // internal edge. The sides are judged apart: two blocks catch a side without any edge
+            // and four blocks catch a side with both, so every faulty edge slot fails once.
             When(instance => instance.Member2DFirst != null && instance.Member2DSecond != null,
                 () =>
                 {
@@ -204,91 +205,56 @@
                                     { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
                         });
 
-                    // With no edge on either side, all four NotNull rules fail together.
-                    When(instance => instance.EdgeFirst == null && instance.EdgeSecond == null
-                        && instance.InternalEdgeFirst == null && instance.InternalEdgeSecond == null,
-                        () =>
-                        {
-                            RuleFor(instance => instance.EdgeFirst)
-                                .NotNull();
-
+                    // A first side without any edge fails on both of its slots, whatever the
+                    // second side holds.
+                    When(instance => instance.EdgeFirst == null && instance.InternalEdgeFirst == null,
+                        () =>
+                        {
+                            RuleFor(instance => instance.EdgeFirst)
+                                .NotNull();
+
+                            RuleFor(instance => instance.InternalEdgeFirst)
+                                .NotNull();
+                        });
+
+                    // The same for the second side. With no edge on either side, both blocks run
+                    // and all four slots fail.
+                    When(instance => instance.EdgeSecond == null && instance.InternalEdgeSecond == null,
+                        () =>
+                        {
                             RuleFor(instance => instance.EdgeSecond)
                                 .NotNull();
 
-                            RuleFor(instance => instance.InternalEdgeFirst)
-                                .NotNull();
-
                             RuleFor(instance => instance.InternalEdgeSecond)
                                 .NotNull();
                         });
 
-                    // Example: if EdgeFirst is set and both second edges are null,
-                    // InternalEdgeSecond NotNull and EdgeSecond NotNull both fail, marking the
-                    // second side as missing its edge.
+                    // A set plain edge rules out the internal edge on its own side. The other side
+                    // is deliberately not looked at here, since its own blocks cover it.
                     When(instance => instance.EdgeFirst != null,
                         () =>
                         {
                             RuleFor(instance => instance.InternalEdgeFirst)
                                 .Null();
-
-                            // The paired Null and NotNull rules on the second side give an
-                            // exclusive choice there, just as the first-side rules do.
+                        });
+
+                    // This mirrors the EdgeFirst block for the second side. When both plain edges
+                    // are set, both blocks run, but each one checks a different slot.
+                    When(instance => instance.EdgeSecond != null,
+                        () =>
+                        {
                             RuleFor(instance => instance.InternalEdgeSecond)
-                                .Null()
-                                .When(instance => instance.EdgeSecond != null);
-                            RuleFor(instance => instance.InternalEdgeSecond)
-                                .NotNull()
-                                .When(instance => instance.EdgeSecond == null);
-                            RuleFor(instance => instance.EdgeSecond)
-                                .Null()
-                                .When(instance => instance.InternalEdgeSecond != null);
-                            RuleFor(instance => instance.EdgeSecond)
-                                .NotNull()
-                                .When(instance => instance.InternalEdgeSecond == null);
-                        });
-
-                    // This mirrors the EdgeFirst block. When both plain edges are set, both blocks
-                    // run, so a surplus internal edge can be reported twice.
-                    When(instance => instance.EdgeSecond != null,
-                        () =>
-                        {
-                            RuleFor(instance => instance.InternalEdgeSecond)
-                                .Null();
-
-                            RuleFor(instance => instance.InternalEdgeFirst)
-                                .Null()
-                                .When(instance => instance.EdgeFirst != null);
-                            RuleFor(instance => instance.InternalEdgeFirst)
-                                .NotNull()
-                                .When(instance => instance.EdgeFirst == null);
-                            RuleFor(instance => instance.EdgeFirst)
-                                .Null()
-                                .When(instance => instance.InternalEdgeFirst != null);
-                            RuleFor(instance => instance.EdgeFirst)
-                                .NotNull()
-                                .When(instance => instance.InternalEdgeFirst == null);
+                                .Null();
                         });
 
                     // From the view of a set internal edge, the plain edge on the same side must
-                    // be empty and the other side needs exactly one edge.
+                    // be empty. Example: with EdgeFirst and InternalEdgeFirst both set, this block
+                    // reports EdgeFirst and the EdgeFirst block reports InternalEdgeFirst.
                     When(instance => instance.InternalEdgeFirst != null,
                         () =>
                         {
                             RuleFor(instance => instance.EdgeFirst)
                                 .Null();
-
-                            RuleFor(instance => instance.EdgeSecond)
-                                .Null()
-                                .When(instance => instance.InternalEdgeSecond != null);
-                            RuleFor(instance => instance.EdgeSecond)
-                                .NotNull()
-                                .When(instance => instance.InternalEdgeSecond == null);
-                            RuleFor(instance => instance.InternalEdgeSecond)
-                                .Null()
-                                .When(instance => instance.EdgeSecond != null);
-                            RuleFor(instance => instance.InternalEdgeSecond)
-                                .NotNull()
-                                .When(instance => instance.EdgeSecond == null);
                         });
 
                     // This mirrors the InternalEdgeFirst block for the second side.
@@ -297,19 +263,6 @@
                         {
                             RuleFor(instance => instance.EdgeSecond)
                                 .Null();
-
-                            RuleFor(instance => instance.EdgeFirst)
-                                .Null()
-                                .When(instance => instance.InternalEdgeFirst != null);
-                            RuleFor(instance => instance.EdgeFirst)
-                                .NotNull()
-                                .When(instance => instance.InternalEdgeFirst == null);
-                            RuleFor(instance => instance.InternalEdgeFirst)
-                                .Null()
-                                .When(instance => instance.EdgeFirst != null);
-                            RuleFor(instance => instance.InternalEdgeFirst)
-                                .NotNull()
-                                .When(instance => instance.EdgeFirst == null);
                         });
 
                     // Two internal edges must not be the same object; the failure is filed under
